The opened tickets collection repeats itself in how it applies incoming tickets. The created and updated notification branches carry the same background fetch twice. The check that drops tickets failing the open-ticket filter is written once for a refresh and again for updates, and removing a batch of ids is spelled out by hand in several places. A change to any of these rules has to be made in more than one spot, and the copies can drift apart. Each rule should be stated once. Which tickets are listed, the order of changes and the events raised must stay as they are.

The duplication sits in two areas. In the notification handler, the Created and Updated branches both start a `Task.Run` around `GetResourcesAsync`, pass `GetOpenedTicketOrDefault` as the loader, use the same cancellation token and the same scheduler, and attach an `OnSuccess` continuation. The only real difference is the last step: one calls `OnTicketsCreated`, the other `OnTicketsUpdated`.

The second area is the open-ticket rule. `SyncTickets` ends with a loop that takes `openedTicketsQuery.Filter`, tests every intersected ticket and removes it when the filter says false. `OnTicketsUpdated` takes the same filter, collects the ids of the tickets that fail and removes those. It is the same decision in two shapes, so anyone who refines it has to notice both.

Below that is a smaller repetition. Walking over a set and calling `RemoveTicket` for each id happens for tickets that vanished from a refresh, for tickets that fail the filter after a refresh, for excluded tickets in an update and for the Deleted branch. Two of those use `foreach` and two use the `ForEach` extension with a lambda, which makes them look more different than they are.

I want three private helpers. `RemoveTickets` takes ids and removes each one. `RemoveNotOpenedTickets` takes tickets, finds those that fail the filter, removes them through `RemoveTickets` and returns their ids. `FetchOpenedTickets` takes a notification and the method that should receive the loaded tickets. The callers then read as a statement of what happens, and each rule has a single home.

`RemoveNotOpenedTickets` returns the ids because the update path needs them afterwards: the query for `ticketsToUpdate` leaves out anything in `ticketsIdsToExclude`. I could argue that a removed ticket fails the `ContainsTicket` test anyway, but another thread might put it back between the two steps, so that test is not an equal substitute. Keeping the local name and the exclusion leaves the query untouched. The refresh path simply ignores the return value.

Null entries need care, because the two copies of the filter check differ there. The update path skips nulls explicitly, and it must, since `GetOpenedTicketOrDefault` returns null for a closed ticket. The refresh loop has no such test, but its tickets come out of a join that reads `ticket.Id`, so a null could never reach the loop. Putting the null test in the shared helper therefore keeps the update path right and changes nothing for a refresh.

That loader has a consequence I notice and deliberately leave alone: a ticket that is closed when an Updated notification is fetched arrives as null, so the update path neither removes nor reports it. Changing that would alter what the list holds, and this work is only about stating the existing rules once. Having the fetch in one method should make a later decision on it easier.

In `SyncTickets` the order of steps matters to anything observing the collection, so I keep it: vanished tickets go first, then `AddRange` runs, then the tickets that were already listed are checked. The join stays lazy and is first enumerated inside the shared helper, after the additions, just as the loop does it now. One detail moves: the loop alternates between testing and removing, while the helper tests everything and then removes. The join works from the snapshot, so the same ids are removed in the same order. The comment above the join speaks of a final loop, and that wording has to follow the new shape.

Take a refresh with A, B and C listed, where the fetched tickets are B open, C closed and D open. Today `ticketViewModelsToRemove` holds A, which is removed; D is added; the join yields B and C, the filter returns false for C, and C is removed, leaving B and D. With the helpers, `RemoveTickets` receives A, `AddRange` receives D, and `RemoveNotOpenedTickets` collects only C and removes it. The result is again B and D, with the removals and the addition in the same sequence.

Now take an update batch with B open, C closed and a null entry, while B and C are listed. Today `ticketsIdsToExclude` becomes an array holding C, C is removed, and the query that follows keeps only B, so only B can be reported as replaced. The helper applies the same two conditions, returns the same array holding C, and the query sees the same input. An empty batch gives an empty array and no removal either way.

For the fetch, what matters is where the synchronization context is read. It has to be captured on the publisher's thread, before `Task.Run` moves work elsewhere. `FetchOpenedTickets` is an ordinary synchronous method called directly from the switch, so `SynchronizationContext.Current` is still read on that thread, and the fallback to `TaskScheduler.Default` stays. I considered making it async and awaiting the result, but that would change how failures surface compared with `OnSuccess`, so I keep the existing continuation.

The cancellation source is created today before the switch, so a Deleted notification, or an action that falls to the default branch, also starts a 3000 ms timer nobody uses. Once the source lives with the fetch, it only exists when there is something to cancel. For Created and Updated the limit and the moment it starts are practically the same. The deferred id selection likewise moves to the Deleted branch, the only one that enumerates it, and those ids are still removed at once on the publisher's thread.

Nothing outside the class has to move. The tickets view model awaits `Refresh` on this collection and a test resolves the type from the container, and neither the constructor nor any public member changes. The helpers are private. Removal still goes through `RemoveTicket` one id at a time, so locking should remain per call as before, and I do not try to make a batch atomic, since that would be a different decision with its own risks.

A test should pin the refresh example, checking both the final ids and the order of the collection events, because the order is what a careless merge would disturb. A second should publish a ticket update for a listed closed ticket and expect it gone with no Replace event, and one for a listed open ticket and expect a Replace carrying its view model. A third should publish Created and Updated notifications for an unlisted open ticket and expect only the first to add it, which guards against the two receivers being swapped. A Deleted notification with two ids should remove both without calling the loader.

@@ -102,9 +102,9 @@
                 ticketViewModels = this.ToArray();
             }
 
-            // This is a lazy join that only runs in the final loop. It reads the snapshot array,
-            // so the removals and additions made before that loop do not change which tickets it
-            // yields.
+            // This is a lazy join that only runs in the final filter check. It reads the snapshot
+            // array, so the removals and additions made before that check do not change which
+            // tickets it yields.
             var intersectedTickets = ticketViewModels
                     .Join(tickets, ticketViewModel => ticketViewModel.Id, ticket => ticket.Id, (ticketViewModel, ticket) => ticket);
 
@@ -115,25 +115,13 @@
             // source is re-run each time.
             var ticketsToAdd = tickets.Where(ticket => ticketViewModels.Any(ticketViewModel => ticketViewModel.Id == ticket.Id) is false).ToArray();
 
-            foreach (var ticketViewModel in ticketViewModelsToRemove)
-            {
-                this.RemoveTicket(ticketViewModel.Id);
-            }
+            this.RemoveTickets(ticketViewModelsToRemove.Select(ticketViewModel => ticketViewModel.Id));
 
             this.AddRange(ticketsToAdd);
 
-            var filter = this.openedTicketsQuery.Filter;
             // Tickets that already had a view model are not replaced. They are only checked
             // against the open-ticket filter, and dropped if they fail it.
-            foreach (var ticket in intersectedTickets)
-            {
-                var shouldRemove = filter.Filter(ticket) is false;
-
-                if (shouldRemove)
-                {
-                    this.RemoveTicket(ticket.Id);
-                }
-            }
+            this.RemoveNotOpenedTickets(intersectedTickets);
         }
 
         private ITicketViewModel GetTicket(string ticketId)
@@ -185,6 +173,30 @@
             }
         }
 
+        private void RemoveTickets(IEnumerable<string> ticketIds)
+        {
+            foreach (var ticketId in ticketIds)
+            {
+                this.RemoveTicket(ticketId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the tickets that fail the open-ticket filter and returns their ids. Null
+        /// entries are skipped. All tickets are judged before the first one is removed.
+        /// </summary>
+        private string[] RemoveNotOpenedTickets(IEnumerable<Ticket> tickets)
+        {
+            var filter = this.openedTicketsQuery.Filter;
+            var ticketIds = tickets.Where(i => i != default(Ticket) && filter.Filter(i) is false)
+                    .Select(i => i.Id)
+                    .ToArray();
+
+            this.RemoveTickets(ticketIds);
+
+            return ticketIds;
+        }
+
         private bool ContainsTicket(string ticketId)
         {
             lock (this.ticketsInternalLock)
@@ -201,6 +213,26 @@
         {
             var ticket = await this.ticketManager.GetAsync(ticketId, cancellationToken).ConfigureAwait(true);
             return ticket.IsClosed ? null : ticket;
+        }
+
+        /// <summary>
+        /// Loads the tickets named by a notification on the thread pool, with
+        /// GetOpenedTicketOrDefault as the loader, and hands the result to applyTickets. Must be
+        /// called on the publisher's thread, because the scheduler is captured here.
+        /// </summary>
+        private void FetchOpenedTickets(ResourceChangedNotification<Ticket> notification, Action<IReadOnlyList<Ticket>> applyTickets)
+        {
+            // The fetch is cancelled by this source after 3000 ms.
+            var cancellationTokenSource = new CancellationTokenSource(3000);
+            var cancellationToken = cancellationTokenSource.Token;
+            // A data store publishes its own saves from a pool thread, which has no
+            // synchronization context; the results then apply there.
+            var taskScheduler = SynchronizationContext.Current is null ? TaskScheduler.Default : TaskScheduler.FromCurrentSynchronizationContext();
+
+            Task.Run(() => notification.GetResourcesAsync(this.GetOpenedTicketOrDefault, cancellationToken)).OnSuccess(tickets =>
+            {
+                applyTickets(tickets);
+            }, taskScheduler);
         }
 
         private void OnTicketResourceNotification(ResourceChangedNotification<Ticket> notification)
@@ -213,44 +245,23 @@
                 notification.ResourceAction,
                 string.Join(";", notification.ResourceInfo.Select(i => $"{i.Name}-{i.Id}-v{i.Version}")));
 
-            // Fetches started below are cancelled by this source after 3000 ms.
-            var cancellationTokenSource = new CancellationTokenSource(3000);
-            // Captured on the publisher's thread. A data store publishes its own saves from a
-            // pool thread, which has no synchronization context; the results then apply there.
-            var taskScheduler = SynchronizationContext.Current is null ? TaskScheduler.Default : TaskScheduler.FromCurrentSynchronizationContext();
-            // Deferred selection, only enumerated by the Deleted branch.
-            var notificationIds = notification.ResourceInfo.Select(i => i.Id);
-            var cancellationToken = cancellationTokenSource.Token;
-
             switch (notification.ResourceAction)
             {
                 case ResourceChangeAction.Created:
-                    // The fetch runs on the thread pool, with GetOpenedTicketOrDefault supplied as
-                    // the loader. The result is handed to OnTicketsCreated on the scheduler
-                    // captured above.
-                    Task.Run(() => notification.GetResourcesAsync(this.GetOpenedTicketOrDefault, cancellationToken)).OnSuccess(tickets =>
-                    {
-                        this.OnTicketsCreated(tickets);
-                    }, taskScheduler);
+                    this.FetchOpenedTickets(notification, this.OnTicketsCreated);
 
                     break;
 
                 case ResourceChangeAction.Updated:
                     // Same fetch as for creation, but the result goes through the update path,
                     // which only touches tickets already listed.
-                    Task.Run(() => notification.GetResourcesAsync(this.GetOpenedTicketOrDefault, cancellationToken)).OnSuccess(tickets =>
-                    {
-                        this.OnTicketsUpdated(tickets);
-                    }, taskScheduler);
+                    this.FetchOpenedTickets(notification, this.OnTicketsUpdated);
 
                     break;
 
                 case ResourceChangeAction.Deleted:
                     // Deletions need no fetch. Each id is removed at once on the publisher thread.
-                    notificationIds.ForEach(id =>
-                    {
-                        this.RemoveTicket(id);
-                    });
+                    this.RemoveTickets(notification.ResourceInfo.Select(i => i.Id));
 
                     break;
 
@@ -278,17 +289,9 @@
                 throw new ArgumentNullException(nameof(tickets));
             }
 
-            var filter = this.openedTicketsQuery.Filter;
-            // Null entries are skipped here and again below, so a ticket that arrives as null is
-            // neither removed nor reported.
-            var ticketsIdsToExclude = tickets.Where(i => i != default(Ticket) && filter.Filter(i) is false)
-                    .Select(i => i.Id)
-                    .ToArray();
-
-            ticketsIdsToExclude.ForEach(id =>
-            {
-                this.RemoveTicket(id);
-            });
+            // Null entries are skipped by this call and again below, so a ticket that arrives as
+            // null is neither removed nor reported.
+            var ticketsIdsToExclude = this.RemoveNotOpenedTickets(tickets);
 
             // Only tickets already in the list are reported as replaced, each handed to its view
             // model. Updates for unknown tickets do not add them.
